The bank web record wrapper exposes its name, web address and search buffers only as fixed-length signed byte arrays. Anyone who wants to show or change a value has to find the end of the text, drop the padding and build an array of the exact size by hand. Please let callers read and write each of the three fields as ordinary strings, in an encoding they choose. Reading gives the text without terminator or trailing spaces, or null without a record. Writing clears leftover bytes, ignores null, and refuses text that is too long or has no record. The array properties stay as they are.

The wrapper covers a record whose first three parts are character buffers: szName takes 61 bytes at offset 0, WwwAddress 256 bytes at 61, and szSearch 256 bytes at 317, with the footer starting at 573. The only members that present them individually are properties that copy bytes out into a new array and accept writes only from an array of exactly the matching length. That is faithful to the memory, but it is not what a name or a web address is to the code that uses it.

The cost falls on every caller. To display a name, one has to scan for the zero byte, decide what to do with spaces before it, convert signed bytes to unsigned ones and decode them. To store one, the same work runs backwards, ending in an array of 61 or 256 elements. GetpStruct in CDPersistentBANKWWW returns exactly this wrapper to its callers, so whoever wants text from it has to bring that conversion along. The wrapper knows the layout, so the conversion belongs here.

I take a name of ABC, padded with spaces up to a final zero, as an example. Today szName gives 61 elements: 65, 66, 67, then 57 times 32, then 0. With GetNameText and an ASCII encoding the result is the string ABC. ReadText counts 60 bytes up to the zero, then steps back over the 57 spaces and decodes the three that are left. If the buffer instead holds ABC followed directly by zeros, the scan stops at three and the answer is the same.

Dropping trailing spaces is a deliberate choice and not a general habit. The record has native functions for padding, and RemoveSpacePadding sits right beside the new helpers, so a buffer filled out with spaces is probably a normal state for this record. A reader of the text should not need to know whether the padding is currently on. Calling RemoveSpacePadding first would be an alternative, but it hands the whole record to native code, probably to modify it, and a read should leave the record alone.

Only trailing spaces go. Leading spaces and spaces inside the text remain, so a bank name of several words comes back intact. A buffer holding nothing but spaces, or a zero in its first byte, gives an empty string, because the second loop stops when the length reaches zero. The empty string therefore means an empty field, and null is kept for the case where the wrapper has no record at all.

The scan is bounded by the size of the field as well as by the zero byte. That matters for a buffer filled to its last byte: a name with 61 nonzero bytes must not run on into WwwAddress, which starts at offset 61. In that case ReadText uses all 61 bytes and stops. Relying on a terminator alone would be shorter to write, but it would mix neighbouring fields whenever one is full.

For writing, SetNameText with ABC in ASCII puts 65, 66 and 67 at the start and zeros in the remaining 58 bytes. Filling the whole field is important, because a shorter value written over a longer one would otherwise leave old characters behind the terminator. They would not show up in the new reading methods, but they would still be in the array szName returns, and in whatever native code does with the record. I leave it to callers to ask for space padding if the record needs it before it is passed on.

Text that does not fit is refused rather than cut. WriteText keeps the last byte for a zero, so the name takes at most 60 encoded bytes and the other two fields 255 each. Sixty ASCII letters fit in the name, and sixty-one raise an InvalidOperationException before any byte is touched. Silent truncation would be worse here: a shortened web address is simply a wrong address, and a cut in the middle of a multi-byte character would leave damaged text. The limit counts encoded bytes, not characters, because bytes are what the field holds.

Reserving that byte is slightly stricter than the array properties, which accept any content of the right length. I prefer this for text, since native code reading these buffers probably expects a terminator. Someone who really needs every byte still has the array route, and the reading side copes with such a full field. So the two sides are not symmetrical, but the asymmetry is on the safe side.

The encoding is the one decision I do not want to make inside the class. Nothing in the layout says which code page the bytes are in, and a default taken from the platform can differ between runtimes, which would change results for accented letters without any visible sign. Properties of type string would read more nicely, but they have no place for this choice. Methods that take an Encoding keep it in the open. It has to be one that suits zero-terminated bytes: UTF-16 does not, because its zero bytes would end an ASCII text after the first letter.

A null text writes nothing, which also lets a caller pass on an absent value without erasing the field; clearing it is done with an empty string, which zeroes all of it. Writing real text through a wrapper without a record raises an InvalidOperationException, since quietly losing a value would be hard to notice. The check uses the native pointer itself and not the offset address, because adding 61 or 317 to null gives something that no longer compares equal to null.

Two round trips are not exact, and I accept both. Text with spaces at its end comes back without them, as they cannot be told from padding. Text with a zero character inside comes back only up to that character. Neither is meaningful in a bank name or a web address, so extra rules for them would only complicate the methods.

I put the scanning and filling in two private helpers that take an offset and a size, so the three fields follow one rule and the public methods only state where each field lies. The numbers are the ones from the layout description at the top, which also gains a sentence on the text methods. Both helpers keep the wrapper alive until they have finished with the pointer. The array properties and constructors stay untouched, so the wrapper from GetpStruct is built and used as before.

A test should fix the boundaries on a block of memory it owns. It should write 60 and then 61 ASCII letters to the name, and 255 and then 256 to the other two, checking that the refused write leaves the field unchanged. It should read a padded field, an all-space field and a field without any zero. It should also write a short value over a long one and look at the array for leftover bytes, and check that the first byte of the next field or of the footer never changes.

@@ -2,13 +2,16 @@
  * Wraps a pointer to an unmanaged tagBANKWWWMAP record made of three fixed-size byte buffers and a
  * trailing RecordFooter. szName takes 61 bytes at 0, WwwAddress 256 bytes at 61, szSearch 256
  * bytes at 317, and the footer starts at 573. Every buffer property copies bytes out into a new
- * array and accepts writes only from an array of exactly the matching length. Apart from the
+ * array and accepts writes only from an array of exactly the matching length. The Get...Text and
+ * Set...Text methods read and write the same buffers as strings in an encoding the caller picks;
+ * reading drops trailing spaces and writing fills the unused bytes with zeros. Apart from the
  * buffers, the only native calls are the padding and Initialise functions in Module1. Disposal
  * deletes the record only for an owning wrapper.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -140,6 +143,18 @@
             }
         }
 
+        /// <summary>Reads szName as text, without terminator and trailing spaces.</summary>
+        public string GetNameText(Encoding encoding)
+        {
+            return this.ReadText(0, 61, encoding);
+        }
+
+        /// <summary>Replaces szName with text of at most 60 encoded bytes; null writes nothing.</summary>
+        public void SetNameText(string text, Encoding encoding)
+        {
+            this.WriteText(0, 61, text, encoding);
+        }
+
         public unsafe sbyte[] WwwAddress
         {
             get
@@ -178,6 +193,18 @@
             }
         }
 
+        /// <summary>Reads WwwAddress as text, without terminator and trailing spaces.</summary>
+        public string GetWwwAddressText(Encoding encoding)
+        {
+            return this.ReadText(61, 256, encoding);
+        }
+
+        /// <summary>Replaces WwwAddress with text of at most 255 encoded bytes; null writes nothing.</summary>
+        public void SetWwwAddressText(string text, Encoding encoding)
+        {
+            this.WriteText(61, 256, text, encoding);
+        }
+
         public unsafe sbyte[] szSearch
         {
             get
@@ -213,6 +240,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Reads szSearch as text, without terminator and trailing spaces.</summary>
+        public string GetSearchText(Encoding encoding)
+        {
+            return this.ReadText(317, 256, encoding);
+        }
+
+        /// <summary>Replaces szSearch with text of at most 255 encoded bytes; null writes nothing.</summary>
+        public void SetSearchText(string text, Encoding encoding)
+        {
+            this.WriteText(317, 256, text, encoding);
         }
 
         public unsafe RecordFooter _recordFooter
@@ -226,6 +265,67 @@
                 return __ptr == null ? null : new RecordFooter((global::RecordFooter*)__ptr);
             }
         }
+
+        private unsafe string ReadText(int offset, int size, Encoding encoding)
+        {
+            if (this.native == null)
+            {
+                return null;
+            }
+
+            // A completely filled buffer has no zero byte, so the scan also stops at size.
+            byte* source = (byte*)this.native + offset;
+            int length = 0;
+            while (length < size && source[length] != 0)
+            {
+                length++;
+            }
+
+            // Spaces (32) at the end are padding, not part of the text.
+            while (length > 0 && source[length - 1] == 32)
+            {
+                length--;
+            }
+
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = source[i];
+            }
+
+            GC.KeepAlive(this);
+            return encoding.GetString(bytes);
+        }
+
+        private unsafe void WriteText(int offset, int size, string text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            if (this.native == null)
+            {
+                throw new InvalidOperationException("There is no native record to write to.");
+            }
+
+            // The last byte of the buffer is kept for the terminating zero.
+            byte[] encoded = encoding.GetBytes(text);
+            if (encoded.Length >= size)
+            {
+                throw new InvalidOperationException("Encoded text must be shorter than the destination buffer.");
+            }
+
+            // Zeros go up to the end of the buffer, so nothing of a longer old value remains.
+            byte* target = (byte*)this.native + offset;
+            for (int i = 0; i < size; i++)
+            {
+                target[i] = i < encoded.Length ? encoded[i] : (byte)0;
+            }
+
+            GC.KeepAlive(this);
+        }
+
         public unsafe void RemoveSpacePadding()
         {
             // Passes only the record pointer to Module1, so it needs a wrapper whose pointer has
